The "pending changes" flag in the current-configuration reply compares every value exactly, including letter case. An operator who only retypes the database server or database name in different case ("SQL01" instead of "sql01") is told that changes are pending and need applying, although they point to the same server and database. Where the handler is set up, it should be possible to opt into comparing those two names without regard to case. Every other value, including the password and token, must stay case-sensitive, and the default behaviour must not change.

The handler answers a request for the current application settings. The displayed values are read from the pending config, with missing entries replaced by empty strings. The PendingConfigChanges flag comes from the static AreDifferent method, which walks a fixed array of seven keys and returns true at the first key whose pending and applied values differ. That comparison is the `!=` operator on two strings, and the comment next to it already says it is ordinal and case-sensitive, so "Server" and "server" count as different.

For most keys that strictness is right. A password or an API token that differs only in case is a different secret. A base URL can have a case-sensitive path. The data source name and the database name are different: they identify a server and a database, and an operator who retypes them with different capitalisation has not changed where the worker connects. Today the flag still says changes are pending, which probably invites a needless apply and restart and makes the flag less useful as a signal.

I do not want to change the default. The test helper and the client setup both construct the handler with `new CurrentApplicationConfigRequestHandler()`, and whatever they rely on today has to keep working. So the relaxed comparison becomes an option chosen at construction. I add a constructor that takes a bool `ignoreCaseInNames`, and I keep the parameterless constructor, which now chains to it with false. The existing field initializers for the packer and the two configs still run, because C# runs them in the constructor that does not delegate with `this(...)`. Both configs are therefore still resolved when the handler is built, as the header comment says.

I also consider a global switch that makes every key case-insensitive. It would be one line, but it would also treat the password, token and username loosely, which is exactly what must not happen. A per-key table of StringComparison values is the other obvious shape, but it changes the seven-key array into a different structure and touches more than this option needs. Instead I keep the key array as it is and add a small static predicate, IsCaseInsensitiveName, that returns true for "DbDataSourceName" and "DbDatabaseName" only. The loop chooses StringComparison.OrdinalIgnoreCase when the option is on and the predicate matches, otherwise StringComparison.Ordinal, and compares with string.Equals. With Ordinal, string.Equals gives the same answer as `!=`, so the default path is unchanged. OrdinalIgnoreCase avoids culture surprises, such as the Turkish dotted i, that a culture-aware comparison would bring.

AreDifferent stays static and takes the option as a third parameter rather than reading the field. That keeps it a plain function of its inputs, and the single call in Handle passes `ignoreCaseInNames` along. StringComparison lives in System. The file has no using for it, and implicit usings are probably on given the collection expression and file-scoped namespace, but I add `using System;` so the file does not depend on that project setting. A local using that repeats a global one is harmless.

The option only affects the flag. The values in DatabaseConfig and ApiConfig are still read from the pending config and sent as stored, with their original case, so a client that displays them sees exactly what was typed. I mention that in the constructor's doc comment and extend the header comment so a reader knows the comparison is configurable. The existing comment about ordinal inequality becomes half true once the option exists, so I rewrite it to describe both modes. The summary on AreDifferent gets a sentence about the new parameter, and its earlier example about ApiToken "x" against null stays correct.

Take pending DbDataSourceName "SQL01\Main" and applied "sql01\main", with all other keys equal. Today `!=` sees different strings and AreDifferent returns true. Under the new lines with the default constructor, the comparison is Ordinal and the result is still true. With `new CurrentApplicationConfigRequestHandler(true)`, the key matches the predicate, OrdinalIgnoreCase treats the strings as equal, none of the remaining keys differ, and the flag is false.

Now take the option on, with pending DbUsername "Admin" and applied "admin". DbUsername is not in the predicate, so the comparison is Ordinal and the flag is true, just as today. The same holds for DbPassword and ApiToken. The null-to-empty replacement happens before the comparison in both modes, so a key missing on one side and empty on the other is still equal. A name missing on one side and "x" on the other is still different, because ignoring case does not make "" equal to "x".

Edge cases are limited. Both names compared ignoring case must also be otherwise identical: trailing whitespace or a different port spelling still counts as a change, because I only relax case. The loop still returns at the first difference, so a case-only difference in the data source name no longer stops the scan early, and a later difference in, say, ApiBaseUrl is still reported.

A test should pin down four things: with the default constructor a case-only difference in DbDataSourceName yields PendingConfigChanges true; with the option on, the same difference in DbDataSourceName or DbDatabaseName yields false; with the option on, a case-only difference in DbPassword or ApiToken still yields true; and in both modes the response carries the pending values unchanged in case.

@@ -3,8 +3,10 @@
  * the two API values from the pending config, replacing missing ones with empty strings. It packs
  * them together with a flag that tells whether any of these values differ from the applied config.
  * Both configs are resolved when the handler is constructed. The password and token are sent back
- * as stored.
+ * as stored. Optionally, the data source name and database name can be compared without regard to
+ * case when computing that flag; the values sent back always keep their stored case.
  */
+using System;
 using Gartenia.VelroNex.Core.Config.Api;
 using Gartenia.VelroNex.Protocol.Messages;
 using Gartenia.VelroNex.Protocol.Messages.Api;
@@ -22,6 +24,25 @@
     private readonly JsonMessagePacker messagePacker = new JsonMessagePacker();
     private readonly IPendingConfig pendingConfig = ServiceResolver.ResolveRequired<IPendingConfig>();
     private readonly IAppliedConfig appliedConfig = ServiceResolver.ResolveRequired<IAppliedConfig>();
+    private readonly bool ignoreCaseInNames;
+
+    /// <summary>
+    /// Creates a handler that compares every config value case-sensitively.
+    /// </summary>
+    public CurrentApplicationConfigRequestHandler() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler. When <paramref name="ignoreCaseInNames"/> is true, the data source name and
+    /// the database name are compared without regard to case when PendingConfigChanges is computed;
+    /// all other values are still compared case-sensitively. The values in the response are not
+    /// affected and are always sent as stored.
+    /// </summary>
+    public CurrentApplicationConfigRequestHandler(bool ignoreCaseInNames)
+    {
+        this.ignoreCaseInNames = ignoreCaseInNames;
+    }
 
     public bool CanHandleMessage(Envelope envelope)
     {
@@ -48,7 +69,7 @@
                 ApiBaseUrl = pendingConfig.GetConfigValue<string>("ApiBaseUrl") ?? "",
                 ApiToken =   pendingConfig.GetConfigValue<string>("ApiToken") ?? ""
             },
-            PendingConfigChanges = AreDifferent(pendingConfig, appliedConfig)
+            PendingConfigChanges = AreDifferent(pendingConfig, appliedConfig, ignoreCaseInNames)
         };
 
         var packedData = messagePacker.Pack(responseMessage);
@@ -60,9 +81,10 @@
     /// Compares the seven keys one by one and returns true at the first difference. A missing value
     /// in either config counts as an empty string, so a key absent on one side and empty on the
     /// other counts as equal. For example, pending ApiToken "x" against applied null compares "x"
-    /// with "" and returns true.
+    /// with "" and returns true. When <paramref name="ignoreCaseInNames"/> is true, the data source
+    /// name and database name are compared ignoring case; every other key stays case-sensitive.
     /// </summary>
-    private static bool AreDifferent(IPendingConfig pendingConfig, IAppliedConfig appliedConfig)
+    private static bool AreDifferent(IPendingConfig pendingConfig, IAppliedConfig appliedConfig, bool ignoreCaseInNames)
     {
         // These keys must match the ones read in Handle; a key read there but missing here would
         // never set PendingConfigChanges.
@@ -82,11 +104,23 @@
             var appliedConfigValue = appliedConfig.GetConfigValue<string>(key) ?? "";
             var pendingConfigValue = pendingConfig.GetConfigValue<string>(key) ?? "";
 
-            // String inequality in C# is an ordinal, case-sensitive comparison, so "Server" and
-            // "server" count as different.
-            if(pendingConfigValue != appliedConfigValue) return true;
+            // By default the comparison is ordinal and case-sensitive, so "Server" and "server"
+            // count as different. With ignoreCaseInNames, the name keys are compared ignoring case.
+            var comparison = ignoreCaseInNames && IsCaseInsensitiveName(key)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if(!string.Equals(pendingConfigValue, appliedConfigValue, comparison)) return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true for the keys whose values name a server or a database and may therefore be
+    /// compared without regard to case. Secrets, user names and URLs are never included.
+    /// </summary>
+    private static bool IsCaseInsensitiveName(string key)
+    {
+        return key is "DbDataSourceName" or "DbDatabaseName";
+    }
 }
